Sharing a link only works when nothing follows it in the shared text. A message such as a comment, a link and another sentence is refused, although the link in it is fine. A full stop after the link becomes part of the address, and a plain http link anywhere wins over an earlier https one. The words around the link are lost.

Please accept the first link wherever it stands, without sentence punctuation around it. A link shared alone must be taken exactly as is. The accompanying words should serve as title, or as description when there is a subject, until the page supplies its own; a blank page title should not erase what is there.

The present code treats the shared text as "something, then a link, then nothing". It looks for "http://", falls back to "https://" only if that search returns -1, and then calls `url.Substring(startIndex: linkStart)`. Everything from that position to the end of the text becomes `url`. The comment beside it admits this: trailing text stays in and has to survive the well-formed URI check further on.

It usually cannot. `Uri.IsWellFormedUriString` rejects a string with raw spaces in it, so any sentence after the link makes the whole share fall out of the branch that sets `rawMessage.Website`. The user picked a valid link and gets a refusal, merely because the other app, or the user, wrote something after it.

Take "Worth reading: ", then an https link whose path is /news, then ". Tell me what you think". The link begins at index 15. Under the present lines `url` starts there and carries " Tell me what you think" along, the check is false, and no website is set. With the new lines the link ends at the first whitespace, the full stop is dropped, and `url` ends in /news. The accompanying words come out as "Worth reading Tell me what you think".

The search order is a second defect of the same kind. Because "http://" is tried first over the whole text, an https link that is followed by an http one loses to it. The same happens inside a single address: an https archive link that embeds an http address in its path is cut down to the embedded part. Taking the smaller of the two positions, when both exist, gives the first link in reading order and keeps such an embedded address whole.

For the end of the link I choose the first whitespace character. A regular expression for URLs is the obvious alternative, but it would become a second, competing definition of a valid address next to the `Uri` check that already makes that decision. Whitespace never belongs in a well-formed address, so cutting there cannot damage a link that passes today. The existing check keeps the final word on what is left.

Punctuation needs more care, because a full stop or a bracket is legal in a path. When the text holds nothing but the link, I have no evidence of a sentence, so the link is taken exactly: one whose path ends in /Foo_Inc. keeps its final dot, just as today. Only when something other than whitespace stands outside the link do I strip trailing sentence marks, closing quotes and closing brackets.

That leaves a real trade-off. With words around it, a link whose path truly ends in a dot loses the dot, where today it would survive at the end of the text. I accept this, since a sentence ending right after a link is much the likelier reading, and nothing in the text can tell the two apart. The task asks for this behaviour, so it is a deliberate change.

Brackets can be told apart, at least mostly. A closing round or square bracket stays if the link holds at least as many matching openers as closers. So "see" followed by a link ending in /Film_(1999) keeps its bracket, while a link wrapped whole in parentheses loses the outer one. For a link ending in /Film_(1999)). the loop removes the dot, then the surplus bracket, then stops because the counts match.

The words around the link are worth keeping. Today, without a subject, the view shows only the `label_pageTitle` placeholder and the model's title is empty until the page arrives. Many apps probably put the article name in front of the link, which is a far better provisional title. If the download fails or the user confirms early, that text is what the recipients get in place of an empty title.

When there is a subject, it keeps its place as the title, and the words go into `rawMessage.Digest` and `PreviewSummary` instead. I skip this when the words merely repeat the subject, ignoring case and the subject's outer whitespace, because showing the same line twice helps nobody. In that case the summary still shows the link, as it does now. I assume the page's own digest later replaces the provisional one, since the fetch fills in the title and the digest as they arrive.

The collected words need a little tidying. An opening bracket or quote directly before the link goes, and so does a colon or hyphen that introduced it; runs of whitespace, line breaks included, collapse into single spaces so a title stays on one line. If no letter or digit is left, as with a link inside bare parentheses, the result is empty and the placeholder appears as before. A second link in the text simply remains among the words, which is acceptable for a provisional title.

One later line would undermine all this. For a link with a path, the title from `html["Title"].ToString()` is assigned unconditionally, so a page whose extracted title is blank wipes out the subject or the words. I make that assignment and its view update conditional on a title that is not blank. A page with a real title behaves as today, and I leave the `ToString` call itself alone, so a null entry still fails in the same way.

Threading does not change. The link and the words are worked out in `OnCreate` before the preview model is created, and the words are written to the model and the views right there. The helpers are static and work on plain strings, which keeps them free of activity state. Two comments also need correcting: the one about dropping only leading text, and the one on confirming early, which says that just the subject and the URL are sent.

Tests should pin down the splitting with plain strings: a link alone, a link alone ending in a dot, words before, words after, words on both sides, a wrapped link, a balanced bracket in the path, https before http, and an embedded http address. On the activity side I would check three cases: words without a subject become the title, words with a different subject become the digest, and words equal to the subject leave the digest untouched. A last case should have a page with a blank extracted title and confirm that the provisional one stays.

@@ -53,6 +53,10 @@
         // Search menu item captured in OnCreateOptionsMenu so the tab handlers can collapse it
         // when the page changes.
         IMenuItem search;
+        // Characters that may close a sentence, quotation or bracket right after a link.
+        static readonly Char[] LinkTrailers = { '.', ',', ';', ':', '!', '?', '\'', '"', ')', ']', '>' };
+        // Characters that may open a quotation or bracket right before a link.
+        static readonly Char[] LinkOpeners = { '(', '[', '<', '\'', '"' };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,29 +88,40 @@
                 ShowShareError();
                 return;
             }
-            Int32 linkStart = url.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
-            if (linkStart == -1)
-                linkStart = url.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            Int32 linkStart = FindLinkStart(url);
             if (linkStart == -1)
             {
                 ShowShareError();
                 return;
             }
-            // Only text before the link is dropped; trailing text stays in url and must still pass
-            // the well-formed absolute URI check below.
-            url = url.Substring(startIndex: linkStart);
+            // The words around the link are kept for the preview; url is narrowed to the link,
+            // which must still pass the well-formed absolute URI check below.
+            Int32 linkEnd = FindLinkEnd(url, linkStart);
+            String sharedWords = CollectSharedWords(url, linkStart, linkEnd);
+            Boolean linkOnly = string.IsNullOrWhiteSpace(url.Remove(linkStart, linkEnd - linkStart));
+            url = url.Substring(linkStart, linkEnd - linkStart);
+            // A link shared alone is taken exactly as it is; inside other text, the punctuation
+            // after it belongs to that text.
+            if (!linkOnly)
+                url = TrimSentencePunctuation(url);
             // The pager and its fragments must exist before the navigation and page events are
             // wired, because both handlers read the pager and the menu.
             SetupViewPager();
             RecipientsNavigation.NavigationItemSelected += OnTabSelected;
             RecipientsPager.PageSelected += OnTabScrolled;
             rawMessage = new WebsitePreviewMessage();
-            // A shared subject becomes the provisional title; without one the view shows a
-            // placeholder label while the model's title stays empty until the fetch fills it.
+            // A shared subject becomes the provisional title, or else the words shared around the
+            // link; without either the view shows a placeholder label while the model's title
+            // stays empty until the fetch fills it.
             if (!string.IsNullOrEmpty(subject))
             {
                 PreviewTitle.Text = subject;
                 rawMessage.Title = subject;
+            }
+            else if (sharedWords.Length > 0)
+            {
+                PreviewTitle.Text = sharedWords;
+                rawMessage.Title = sharedWords;
             }
             else
             {
@@ -119,6 +134,14 @@
             {
                 PreviewSummary.Text = url;
                 rawMessage.Website = new Uri(url);
+                // With the subject as title, the words around the link become the provisional
+                // digest, unless they only repeat the subject.
+                if (!string.IsNullOrEmpty(subject) && sharedWords.Length > 0
+                    && !string.Equals(sharedWords, subject.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    PreviewSummary.Text = sharedWords;
+                    rawMessage.Digest = sharedWords;
+                }
             }
             else
             {
@@ -143,10 +166,14 @@
                 {
                     HtmlUtility util = new HtmlUtility();
                     // The extraction result is read as a dictionary, and its "Title" entry becomes
-                    // the new title.
+                    // the new title; a blank one leaves the provisional title in place.
                     var html = (IDictionary<String, Object>)util.ExtractHtml(url: url, HTML: document.OuterHtml);
-                    rawMessage.Title = html["Title"].ToString();
-                    RunOnUiThread(() => PreviewTitle.Text = rawMessage.Title);
+                    String extractedTitle = html["Title"].ToString();
+                    if (!string.IsNullOrWhiteSpace(extractedTitle))
+                    {
+                        rawMessage.Title = extractedTitle;
+                        RunOnUiThread(() => PreviewTitle.Text = rawMessage.Title);
+                    }
                 }
                 // A non-empty title from ExtractWebsitePreview overrides the one set above, so the
                 // order of these steps decides which title is shown and sent.
@@ -195,6 +222,57 @@
                 }
             });
         }
+        // Position of whichever link comes first in the text, or -1 when there is none.
+        static Int32 FindLinkStart(String text)
+        {
+            Int32 http = text.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            Int32 https = text.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            if (http == -1)
+                return https;
+            if (https == -1)
+                return http;
+            return Math.Min(http, https);
+        }
+
+        // A link ends at the first whitespace after its start, or at the end of the text.
+        static Int32 FindLinkEnd(String text, Int32 linkStart)
+        {
+            Int32 end = linkStart;
+            while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+                end++;
+            return end;
+        }
+
+        // Strips closing punctuation from the link, but stops at a bracket that was opened inside
+        // the link itself.
+        static String TrimSentencePunctuation(String link)
+        {
+            while (link.Length > 0 && LinkTrailers.Contains(link[link.Length - 1]))
+            {
+                if (ClosesOwnBracket(link, '(', ')') || ClosesOwnBracket(link, '[', ']'))
+                    break;
+                link = link.Substring(0, link.Length - 1);
+            }
+            return link;
+        }
+
+        static Boolean ClosesOwnBracket(String link, Char open, Char close)
+        {
+            return link[link.Length - 1] == close
+                && link.Count(c => c == open) >= link.Count(c => c == close);
+        }
+
+        // Joins the text before and after the link into one line; the result is empty when no
+        // letter or digit is left in it.
+        static String CollectSharedWords(String text, Int32 linkStart, Int32 linkEnd)
+        {
+            String before = text.Substring(0, linkStart).TrimEnd(LinkOpeners).TrimEnd().TrimEnd(':', '-');
+            String[] parts = (before + " " + text.Substring(linkEnd))
+                .Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String words = string.Join(" ", parts);
+            return words.Any(c => Char.IsLetterOrDigit(c)) ? words : string.Empty;
+        }
+
         // Page order matters: conversations is page 0 and contacts page 1, matching the indices
         // set in OnTabSelected and the menu positions read in OnTabScrolled.
         void SetupViewPager()
@@ -300,8 +378,8 @@
                     return true;
                 case Resource.Id.action_confirm:
                     // The message is the preview as it stands now, so confirming before the
-                    // background fetch ends sends the subject and URL without the fetched title,
-                    // digest or favicon.
+                    // background fetch ends sends the URL with the subject and the words shared
+                    // around the link, without the fetched title, digest or favicon.
                     string s = JsonConvert.SerializeObject(value: rawMessage);
                     Android.Content.Intent intent = new Android.Content.Intent(this,
                         typeof(ShareResults))
